The achievement state, achievement type and room participant status codes get their integer values only from the order they are written in. Reordering or inserting a member would silently change what a platform code means. Fix each code's value independently of position, keeping today's values.

GPAchievementState, GPAchievementType and GP_RTM_ParticipantStatus list bare names, so the compiler numbers them from zero by position. These are codes that most likely arrive from the platform plugin as plain integers and are cast to the enum, though those call sites still have to be checked. If so, the order of the lines is a hidden contract: tidying the names or slipping one into the middle compiles cleanly and changes the meaning of every code after it. Nothing is misread today; the defect is that correctness hangs on something no reader would think to protect.

I write the number beside each name. The neighbouring code already works this way: UNRELIABLE is given 1 explicitly, and the comment after GPAchievementType describes an enum whose members are written in reverse but valued by number. A warning comment about ordering would be less work, but it would only ask people to be careful. Switching on the integer at each cast would repeat the same table in several places.

The numbers have to be exactly the ones the compiler assigns now. Casting 2 to GPAchievementState gives STATE_HIDDEN before and after, and casting 4 to GP_RTM_ParticipantStatus gives STATUS_LEFT before and after. The difference shows on a later change. Suppose someone puts a new name straight after STATUS_INVITED: with bare names, STATUS_JOINED moves to 3 and 4 starts to mean STATUS_DECLINED. With written numbers, 4 is still STATUS_LEFT. An unnumbered newcomer there would take 2 and collide with STATUS_JOINED, so new members need a number of their own, but the existing ones do not move.

Names, order and values all stay as they are, so callers need no change, and any integers already saved keep their meaning. A test should pin the integer of each of the twelve members, since a mistyped number here would compile just as quietly as a reordering does.

@@ -18,13 +18,13 @@
     RESOLUTION_CANCELLED
 }
 public enum GPAchievementState {
-    STATE_UNLOCKED,
-    STATE_REVEALED,
-    STATE_HIDDEN
+    STATE_UNLOCKED = 0,
+    STATE_REVEALED = 1,
+    STATE_HIDDEN = 2
 }
 public enum GPAchievementType {
-    TYPE_STANDARD,
-    TYPE_INCREMENTAL
+    TYPE_STANDARD = 0,
+    TYPE_INCREMENTAL = 1
 }
 /// <summary>
 /// The members are written in reverse but valued by number: TODAY is 0, WEEK 1 and ALL_TIME 2.
@@ -120,13 +120,13 @@
     UNRELIABLE = 1
 }
 public enum GP_RTM_ParticipantStatus {
-    STATUS_NOT_INVITED_YET,
-    STATUS_INVITED,
-    STATUS_JOINED,
-    STATUS_DECLINED,
-    STATUS_LEFT,
-    STATUS_FINISHED,
-    STATUS_UNRESPONSIVE
+    STATUS_NOT_INVITED_YET = 0,
+    STATUS_INVITED = 1,
+    STATUS_JOINED = 2,
+    STATUS_DECLINED = 3,
+    STATUS_LEFT = 4,
+    STATUS_FINISHED = 5,
+    STATUS_UNRESPONSIVE = 6
 }
 public enum GP_RTM_RoomStatus {
     /// <summary>
